The model pool keeps every instance handed back to it, and each url's pool grows without bound. After heavy use a scene can end up holding many inactive copies. I want an optional per-url cap. Extra instances should be destroyed, and the current unlimited behaviour stays the default.

Today `AddGCache` deactivates the object, parents it under `PoolManager.PoolParent` and appends it to the list for its url. Nothing ever limits that list. `TryGetCache` only shrinks it when someone asks for an instance, and `ClearGCache` empties everything at once. So if many instances of one model are returned at the same moment, such as a burst of effects, every one of them stays alive and inactive until the next full clear. The pool has no way to say "keep a few, drop the rest".

I'll add a public `MaxGCachePerUrl` setting on the manager. A value of 0 or less means unlimited, and an auto-property's default is 0, so every current caller gets exactly what it gets now. `ClearGCache` is untouched. When the cap is positive and the url's list is already full, `AddGCache` destroys the incoming object instead of pooling it. I prefer destroying the newcomer over evicting an older entry: the pooled ones are already parented and inactive, so dropping the new one costs nothing extra. A per-url argument on `AddGCache` would also work, but it would spread the policy across every caller. One manager-wide setting fits how the pool is used.

One edge case matters. The list can hold entries whose objects were destroyed elsewhere, and Unity reports those as null; `TryGetCache` already skips them. If they counted toward the cap, a pool full of dead entries would refuse live instances forever. So when a cap is set, I purge null entries before comparing. I also move the lookup of the list ahead of the deactivate and reparent steps, so an object that is about to be destroyed is not moved first.

Example: with `MaxGCachePerUrl` at 3 and a url whose pool already holds three live instances, a fourth call to `AddGCache` today grows the pool to four. With the cap, the fourth object is destroyed and the count stays at 3. If one of the three had been destroyed elsewhere, the purge leaves two, and the new object is pooled, making three. With the cap left at 0, a fourth call still grows the pool to four. A test should pin down all three cases.

@@ -20,6 +20,12 @@
         private readonly Dictionary<string, List<GameObject>> gCache = new Dictionary<string, List<GameObject>>();
 
         /// <summary>
+        /// Most instances the GCache keeps per url; further ones given to AddGCache are destroyed.
+        /// 0 or less (the default) keeps them all.
+        /// </summary>
+        public int MaxGCachePerUrl { get; set; }
+
+        /// <summary>
         /// Made on first use, on an object that outlives scene changes; it also runs the coroutines
         /// of the effect and sound managers.
         /// </summary>
@@ -126,16 +132,26 @@
 
         /// <summary>
         /// Puts a model instance aside, inactive under the pool parent, for TryGetCache to hand out.
+        /// When the pool of url already holds MaxGCachePerUrl live instances, obj is destroyed instead.
         /// </summary>
         public void AddGCache(string url, GameObject obj)
         {
             if (obj == null)
                 return;
-            PoolManagerUtils.SetActive(obj, false);
-            obj.transform.parent = PoolManager.PoolParent;
             List<GameObject> pool;
             if (!gCache.TryGetValue(url, out pool))
                 gCache[url] = pool = new List<GameObject>();
+            if (MaxGCachePerUrl > 0)
+            {
+                pool.RemoveAll(pooledObj => pooledObj == null);
+                if (pool.Count >= MaxGCachePerUrl)
+                {
+                    Destroy(obj);
+                    return;
+                }
+            }
+            PoolManagerUtils.SetActive(obj, false);
+            obj.transform.parent = PoolManager.PoolParent;
             pool.Add(obj);
         }
 
